Clicking delete on a nutrition form that has never been saved says the user has no permission, which is untrue, and clicking add while the medical record has no ID can do nothing at all. Both refusals should state the actual reason, so staff know what to do next.

The delete handler goes ahead only when mData is not null, its ID is above 0 and the control is not read-only. Everything else lands in one else branch that shows "Bạn không có quyền xóa phiếu này !". That sentence fits the read-only case, but not a record that has simply never been stored. A user with full rights is sent looking for a permission problem that does not exist. The add handler has the opposite fault: under MyVar.IsYC_9202 it returns when MedicalRecordID is 0 and says nothing, so the button looks broken.

I keep both conditions as they are and change only what the user is told. Splitting the else branch on IsReadOnly is enough: a read-only control keeps the permission text, and what remains can only be a missing or unsaved record. I test read-only first because the permission text is true there whether or not the record is stored, and that case then reads as it does today. Disabling the buttons instead would hide the reason again, and it would need state kept up to date wherever mData changes.

Take mData with ID 0 and IsReadOnly false. The present lines show the permission message; the new ones show "Chưa có phiếu nào đã lưu để xóa !". With ID 0 and IsReadOnly true, both show the permission message. A null mData in an editable control also gets the new text, so I word it as there being no saved form to delete, which holds for null and for ID 0 alike. For add, a MedicalRecordID of 0 under the flag currently gives silence and will give a toast before the same return.

The comments on both checks describe the old behaviour and have to follow. The two new texts go through Translate_UI like the existing one; whether they need entries in a translation table still has to be checked. A test should pin down the delete message for each pairing of stored or unsaved with read-only or editable, and that add with ID 0 reports its reason without opening the selection dialog.

@@ -308,9 +308,11 @@
             // refreshed when it returns OK.
             if (MyVar.IsYC_9202)
             {
-                // The click does nothing until the medical record has an ID.
+                // Nothing can be added until the medical record has an ID, so the click only
+                // tells the user why.
                 if (mMedicalRecord.MedicalRecordID == 0)
                 {
+                    ToastNotification.Show(this, "Chưa có hồ sơ bệnh án nên không thể thêm phiếu !".Translate_UI());
                     return;
                 }
                 using (FormSelectLoaiPhieuDanhVelveTorDuong _f = new FormSelectLoaiPhieuDanhVelveTorDuong(mMedicalRecord, mMedicalRecord_Master))
@@ -371,7 +373,8 @@
         private void btnXoa_Click(object sender, EventArgs e)
         {
             // Deleting requires a loaded, already saved record and a control that is not
-            // read-only. Any other case gets the no-permission toast.
+            // read-only. Any other case gets a toast that names the reason: no permission when
+            // read-only, otherwise no saved record to delete.
             if (mData != null &&
                 mData.MedicalRecord_DanhVelveTorDuong_Norralia_MangThaiID > 0 &&
                 (!this.IsReadOnly))
@@ -410,9 +413,15 @@
                     }
                 }
             }
+            else if (this.IsReadOnly)
+            {
+                ToastNotification.Show(this, "Bạn không có quyền xóa phiếu này !".Translate_UI());
+            }
             else
             {
-                ToastNotification.Show(this, "Bạn không có quyền xóa phiếu này !".Translate_UI());
+                // The control is editable here, so the record is either not loaded or has never
+                // been stored.
+                ToastNotification.Show(this, "Chưa có phiếu nào đã lưu để xóa !".Translate_UI());
             }
         }
 
